Importing from a zip backup only works when the archive holds the database at its top level under one fixed name. A backup whose database was renamed, or which was zipped together with its folder, is refused as not being a backup, although the database is inside. Such backups should import without the user unpacking them by hand. The usual name should still take precedence, and if several databases are equally possible, the user should be told which ones instead of getting an arbitrary one. Nothing unpacked from the archive should stay behind in the temp directory afterwards.

For a zip, startImport unpacks the archive straight into Env.TEMP_DIRECTORY and then builds one path, the temp directory plus a fixed file name. If no file exists at exactly that path, it throws the message that the file could not be unpacked and is possibly not a backup. The archive may well have been unpacked without trouble; the code just never looks anywhere but in that one spot.

Two ordinary archives fail because of this. Someone who renames the database before zipping it gets praxis.mdb in the temp directory, and the File.Exists check on the fixed name is false. Someone who zips the whole data folder gets the right file one level down, assuming ZipHelper.Unzip keeps the folder structure, which it probably does. In both cases the message sends the user looking for a fault that isn't there.

So I want to look at what the archive really contained. The shared temp directory is the wrong place to search, though: once I accept any .mdb, I could pick up a database that another program or an earlier run put there. The present code guards against a stale file by deleting the one fixed name before unpacking, but that guard cannot stretch to unknown names, and deleting every .mdb in a shared directory is out of the question.

The clean answer is a fresh folder per import below Env.TEMP_DIRECTORY, named with a GUID. Whatever is in it came from this zip, so the deletion up front is no longer needed. I create the folder myself before calling ZipHelper.Unzip, and I end its path with a directory separator, because I would still have to check whether that helper joins paths or simply concatenates them. With the separator in place either way of doing it is fine.

The folder also settles the cleanup. At present the finally block removes only the one fixed file, so any other file in the archive stays in the temp directory after the import. With patient data that is untidy at best, and accepting more kinds of archives would make it more common. Deleting the folder recursively takes everything with it, including what a partly failed unpacking left. The isZipFile condition stays, and the path handed to the delete is always the generated folder and never the path the user typed, so a directly chosen .mdb is not touched.

For choosing the database I want an order that leaves today's working backups alone. First comes the fixed name at the top level; if it is there, it is used at once, whatever else the archive holds. Only when it is missing do I search all subfolders. There, files with the fixed name go ahead of others, and a single remaining .mdb is accepted whatever it is called. If nothing is found, the method returns null and the existing exception is thrown with its text unchanged.

Several candidates of equal rank need a decision. Taking the first would depend on the order in which the file system lists them, and importing the wrong practice's patients is far worse than a refusal. A selection dialog would be possible, but it is a lot of interface for a rare case. I prefer an exception that names the databases by their path inside the archive and asks the user to unpack the backup and choose one directly. It is a plain Exception in German like the one beside it and is thrown inside the same try, so it should be reported in the same way.

Take a zip with only praxis.mdb in it. Under the present lines the checked path is the temp directory plus the fixed name, File.Exists gives false, and the import ends with the unpacking message. Under the new lines the top-level check is also false, but the search finds one .mdb, none with the fixed name, so the candidate list has one entry and its path goes on to the importer. The file and its folder are gone after the finally block.

Now take a zip with nord/praxis.mdb and sued/praxis.mdb. Today it fails with the same misleading text. With the new lines there are two candidates, and the message lists nord\praxis.mdb and sued\praxis.mdb. If the archive also held the fixed name in some third folder, that one file would win, because the named list is then not empty and has exactly one entry.

One detail in the search matters: on the .NET Framework a pattern with a three-letter extension such as *.mdb also matches longer extensions that begin with the same letters. I therefore compare the extension itself, ignoring case, so a PRAXIS.MDB counts and a file ending in .mdbx does not. The generated folder makes paths 40 characters longer, which could only matter for very deeply nested archives, and I accept that.

One outcome does shift. A zip holding a single foreign Access database used to be turned down as a failed unpacking; now the file is passed on, and the importers probably reject it as the wrong kind of database, which is the more accurate answer. A delete that fails during cleanup still surfaces as an exception, as File.Delete does now; I leave that as it is rather than hide that patient data stayed on disk.

ImportTests already drives this form with a null language manager and a source, so further sources fit there. I would pin down a backup with the usual name at the top level next to a second .mdb, a renamed database, one in a subfolder, and an archive with two equal candidates that must import nothing. Each case should also check that no Import_ folder remains in the temp directory, and a direct .mdb import should confirm that the source file still exists afterwards.

@@ -1,6 +1,7 @@
 /*
  * Imports patient data from an .mdb database or from a .zip backup that contains one. startImport
- * makes sure a file is chosen and unpacks a zip into the temp directory. It then runs
+ * makes sure a file is chosen, unpacks a zip into a folder of its own below the temp directory and
+ * looks for the database in that folder. It then runs
  * BelvaLor8Importer, and if that importer rejects the file with WrongDbException, it runs
  * BelvaLor9Importer on the same file. Each imported patient steps the progress bar through
  * importer_OnPatientImportedEvent. A finally block shows the import errors and deletes any temp
@@ -8,6 +9,7 @@
  * creates a language manager when the form was built without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BelvaLor.Core;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox uxDoImportDeleted;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Usual name of the database in a backup; it takes precedence over other names.
+		/// </summary>
+		private const string BACKUP_DATABASE_NAME = "belvalor.mdb";
 
 		/// <summary>
 		/// Lets a caller preset the source path before the form is shown; startImport reads it back
@@ -158,10 +165,9 @@
 			bool isZipFile = false;
 
 			string tmpDoDatabaseFullFilename = uiDBPath.Text.Trim();
-			string unzippedDirectory = Env.TEMP_DIRECTORY;
-			// A backup is expected to contain a file named belvalor.mdb; it is unpacked into the
-			// temp directory.
-			string unzippedFile = Path.Combine(Env.TEMP_DIRECTORY, "belvalor.mdb");
+			// Each zip gets a new folder, so every file found in there comes from this zip. The
+			// folder itself is created only when a zip is unpacked.
+			string unzippedDirectory = Path.Combine(Env.TEMP_DIRECTORY, "Import_" + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar);
 
 			try {
 				FileInfo fileInfo = new FileInfo(tmpDoDatabaseFullFilename);
@@ -170,15 +176,13 @@
 					isZipFile = true;
 
 				if (isZipFile) {
-					// A belvalor.mdb left from an earlier run is deleted first, so the existence
-					// check below passes only for a file unpacked from this zip.
-					deleteUnzippedFile(unzippedFile, isZipFile);
+					Directory.CreateDirectory(unzippedDirectory);
 					ZipHelper.Unzip(tmpDoDatabaseFullFilename, unzippedDirectory, string.Empty);
 
-					tmpDoDatabaseFullFilename = Path.Combine(Env.TEMP_DIRECTORY, "belvalor.mdb");
-
-					if (tmpDoDatabaseFullFilename == null || tmpDoDatabaseFullFilename.Length == 0 || !File.Exists(tmpDoDatabaseFullFilename)) {
-						// Unpacking produced no belvalor.mdb, so the zip is treated as not being a
+					tmpDoDatabaseFullFilename = findUnzippedDatabase(unzippedDirectory);
+
+					if (tmpDoDatabaseFullFilename == null) {
+						// Unpacking produced no .mdb at all, so the zip is treated as not being a
 						// backup.
 						throw new Exception("Datei konnte nicht entpackt werden! Möglicherweise handelt es sich nicht um eine BelvaLor-Sicherung.");
 					}
@@ -220,7 +224,7 @@
 				// collected import errors and removes the temp extract if a zip was used.
 				lockControls(false);
 				ShowImportErrors();
-				deleteUnzippedFile(unzippedFile, isZipFile);
+				deleteUnzippedDirectory(unzippedDirectory, isZipFile);
 			}
 
 			if (isImportSuccessful) {
@@ -231,12 +235,45 @@
 		}
 
 		/// <summary>
-		/// Deletes the file only for an import from a zip, so an .mdb the user chose is never
-		/// removed here.
-		/// </summary>
-		private void deleteUnzippedFile(string filename, bool isImportFromZipFile) {
-			if (isImportFromZipFile && File.Exists(filename)) {
-				File.Delete(filename);
+		/// Finds the database of an unpacked backup. The usual name at the top level wins, then the
+		/// usual name in a subfolder, then any other .mdb. Returns null if there is none and throws
+		/// if several are equally possible.
+		/// </summary>
+		private string findUnzippedDatabase(string directory) {
+			string expectedFile = Path.Combine(directory, BACKUP_DATABASE_NAME);
+			if (File.Exists(expectedFile)) {
+				return expectedFile;
+			}
+
+			List<string> namedDatabases = new List<string>();
+			List<string> allDatabases = new List<string>();
+			foreach (string file in Directory.GetFiles(directory, "*.mdb", SearchOption.AllDirectories)) {
+				// The search pattern can also match longer extensions that start with .mdb.
+				if (!Path.GetExtension(file).Equals(".mdb", StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				allDatabases.Add(file);
+				if (Path.GetFileName(file).Equals(BACKUP_DATABASE_NAME, StringComparison.OrdinalIgnoreCase)) {
+					namedDatabases.Add(file);
+				}
+			}
+
+			List<string> candidates = namedDatabases.Count > 0 ? namedDatabases : allDatabases;
+			if (candidates.Count > 1) {
+				// The names are shown relative to the backup, without the temp folder.
+				string names = string.Join(", ", candidates.ConvertAll(path => path.Substring(directory.Length)).ToArray());
+				throw new Exception(string.Format("Die Sicherung enthält mehrere Datenbanken: {0}. Bitte entpacken Sie die Sicherung und wählen Sie die gewünschte Datenbank direkt aus.", names));
+			}
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Deletes the folder with everything unpacked from a zip. It does nothing for other
+		/// imports, so an .mdb the user chose is never removed here.
+		/// </summary>
+		private void deleteUnzippedDirectory(string directory, bool isImportFromZipFile) {
+			if (isImportFromZipFile && Directory.Exists(directory)) {
+				Directory.Delete(directory, true);
 			}
 		}
 
